Evaluating a sampled function costs more than its input count warrants: every Calculate call allocates oversized scratch storage, and many-input interpolation repeats identical work when a coordinate lies exactly on the sample grid. Shading and colour conversion evaluate it repeatedly, so make it cheaper without altering results.

Calculate allocates four scratch arrays of 32 slots on every call, whatever InputCount says. For a function with three inputs that is 128 slots, or 640 bytes of element data, of which only 12 slots and 60 bytes mean anything. Conversions that go through a sampled function probably call it once per colour or pixel, so this is steady garbage. InterpolateM has a separate waste: above dimension 0 it always recurses for both the lower and the upper offset, even when e0 and e1 are the same number and the second call must return what the first one did.

I size the arrays by m, which only means reading InputCount before they are created. Keeping them in fields would avoid allocation entirely, but then two threads evaluating the same function object would overwrite each other's indices, so per-call arrays of the right length are the safer choice. In InterpolateM I return x0 when e1 equals e0. Comparing the offsets is better than testing the fraction against zero, because equal offsets directly prove that the two recursive calls are identical.

The result does not move. With equal offsets x1 equals x0, so the blend is x0 + 0 * signMulti[dim]; for x0 = 0.4 that gives 0.4 today and 0.4 with the early return. With three inputs all on grid points, the present recursion makes 7 calls and reads 8 samples. With the shortcut it makes 3 calls and reads 2, since dimension 0 still does its two plain array reads. If no offsets coincide, all 8 samples are read as before, at the price of one integer comparison per call above dimension 0. The summary's claim of 2^m samples has to be loosened to match.

One visible difference is that the scratch arrays no longer impose a ceiling of 32 inputs. At the other end, a function declaring no inputs now gets empty arrays; that is malformed, but how it fails still has to be checked. Tests should pin a three-input function at a grid point, at a point with only one coordinate on the grid, and at a point strictly between samples, comparing each output with a hand-computed blend.

@@ -170,17 +170,18 @@
             if (samples == null)
                 Parse();
 
-            // Each scratch array has 32 slots, one per input dimension: encodeSize holds the lower
+            int m = InputCount;
+
+            // Each scratch array has m slots, one per input dimension: encodeSize holds the lower
             // grid index, signOff the upper index, signMulti the fraction between them, and mMulti
             // the index stride.
-            int[] encodeSize = new int[32];
-            int[] signOff = new int[32];
-            int[] mMulti = new int[32];
-            double[] signMulti = new double[32];
+            int[] encodeSize = new int[m];
+            int[] signOff = new int[m];
+            int[] mMulti = new int[m];
+            double[] signMulti = new double[m];
 
             int i;
             int[] size = Size;
-            int m = InputCount;
             int n = OutputCount;
             double[] sOut = new double[n];
             double[] domain = Domain;
@@ -283,7 +284,8 @@
         /// <summary>
         /// Works from dimension dim down to 0. At each level it adds the lower and upper slice
         /// offsets to k, recurses, and blends the two results by that dimension's fraction, so it
-        /// reads 2^m samples. At dim 0 the offsets index source directly.
+        /// reads 2^m samples, or fewer where the two offsets coincide and one recursion serves for
+        /// both. At dim 0 the offsets index source directly.
         /// </summary>
         double InterpolateM(double[] source, int[] mMulti, int[] encodeSize, int[] signOff, double[] signMulti, int dim, int k)
         {
@@ -300,6 +302,11 @@
             else
             {
                 x0 = InterpolateM(source, mMulti, encodeSize, signOff, signMulti, dim - 1, e0);
+                // On a grid point both offsets are equal, so the second recursion would only
+                // repeat the first and the blend would give x0 again.
+                if (e1 == e0)
+                    return x0;
+
                 x1 = InterpolateM(source, mMulti, encodeSize, signOff, signMulti, dim - 1, e1);
             }
 
